The installer billboards leave the user with no say in what is shown. The cycle opens on the second frame, so a short setup may never show the first one, and switching the language throws the user back to that same spot. Start with the first frame and keep the position across a language change, as long as the new set has that many frames. Let the user browse: left click forward, right click back, with a hand pointer while this works and a full 30 seconds afterwards. Static display and the closing phase must ignore clicks.

The root of the problem is that SetNextBillboardImage does two jobs at once. In animation mode, before the last billboard is set, it first advances m_AnimationCounter and only then puts a frame into m_picBillBoard. The timer wants exactly that, but ApplyResources calls the same method merely to get something on screen right after loading. The very first display therefore already counts as a step.

With three frames, the counter starts at 0 and the first call computes (0 + 1) % 3, so index 1 appears. After 30 seconds comes index 2, and only after 60 seconds does index 0 show up. The comment beside the modulo line says as much. Frames are most likely ordered with the opening picture first, so an installation that finishes within the first minute never gets to show it. With a single frame the modulo yields 0 and nothing looks wrong.

The language switch makes it worse. The animation branch of GetBackgroundImages sets m_AnimationCounter back to 0 on every reload, and the display call that follows bumps it to 1. Someone looking at index 2 of three who changes the language lands on index 1, in the new language but on a different picture. Nothing about a translation calls for losing the place.

Then there is browsing. The constructor hooks up only the timer's Tick, with an interval of 30000, so the picture box does not react to the user there. A user who wants to reread the previous frame has to sit through the rest of the cycle. Once a position can be shown without moving it, stepping by hand is a small addition, and all three wishes come down to the same question of who moves the counter and when.

So I separate showing from moving. ShowBillboardImage keeps the existing switch over the mode, but its cycling branch only displays the frame at m_AnimationCounter. StepBillboardImage takes a step of 1 or -1, moves the counter when that is allowed, and then shows the result. SetNextBillboardImage stays as the forward step, so the timer path keeps its meaning, and any call made once m_bLastImageSet is true still falls through to the finish image, because the step is refused and the show method picks that branch.

A cheaper trick would be to start the counter at -1 so that the first advance lands on 0. That would mend the opening frame, but it leaves a field documented as the index of the current frame holding a value that is no frame at all, and it does nothing for the language switch, where the advance itself is the fault. Splitting the method deals with both causes and gives the click handler something clean to call.

The backward step needs care with the modulo. In C# the expression -1 % 3 is -1, not 2, so a plain (counter - 1) % count would produce a negative index. I add the frame count before taking the remainder: from index 0 with three frames, a right click gives (0 - 1 + 3) % 3, which is 2, and a left click from index 2 gives (2 + 1 + 3) % 3, which is 0. Both ends wrap the same way the timer always has.

Whether stepping is possible becomes one condition, CanStepBillboard: animation mode, last billboard not set, and more than one frame. Before the resources are loaded the frame list is empty, so an early click does nothing and cannot start the timer ahead of time. In static mode there is one picture to hold, so there is nowhere to go. A single animated frame is excluded too, since a pointer promising movement would be misleading.

The closing phase is the case I care about most. As the header comment says, the same timer that turns the frames also raises the Next navigation, 5 seconds after SetLastBillboard when animating. Both the controller and the main form call SetLastBillboard. If a click in that phase restarted the timer, an impatient user could keep postponing the end of the page, and a click after the final tick could raise the navigation a second time. The handler therefore returns before it touches the timer unless stepping is possible.

During the normal cycle, on the other hand, the restart is wanted. Without it, a click 29 seconds into the period would show a frame that the timer replaces one second later. Stopping and starting m_Timer gives the chosen frame its full 30 seconds. Buttons other than left and right leave through the default case, before the restart, so a middle click does not silently lengthen the current frame.

Windows Forms has a trap here. When two clicks come quickly, the second one arrives as MouseDoubleClick rather than MouseClick, so somebody clicking rapidly would see every other click lost. I attach the same handler to both events, and since each click raises only one of them, every click means exactly one step. The pointer is handled in ShowBillboardImage, which runs after each load and each step: a hand while stepping works, otherwise null, which lets the control inherit its pointer from the parent as it does until something is assigned.

Keeping the position across a reload means dropping the reset in the animation branch, but then the old index can be too large, because images that cannot be found are skipped and another language may have fewer of them. ApplyResources therefore compares m_AnimationCounter with the new count right after loading and falls back to 0 when it does not fit. Index 2 stays at index 2 in a three-frame set and becomes 0 in a two-frame set. If an earlier frame is missing in one language, the same index can mean a different picture; I accept that, as the list keeps no identity beyond its order.

Nothing that callers depend on needs to move. The constructor still takes the maintenance mode, and the controller's creation of the control compiles unchanged. The new methods are private. The comments do have to follow: the header description, the remark on m_AnimationCounter that calls frame 0 skipped, and the wraparound note all describe the behaviour that goes away.

A test should pin down the sequence with three distinguishable frames: 0 after loading, then 1, 2 and 0 on successive ticks, and 2 after a right click from 0. It should switch the language at index 2 against a set of three and a set of two. Finally it should click after SetLastBillboard and check that the finish image stays and that Next is raised once. Raising the mouse events will probably need a small derived control or a real message, since the handler is private. The one thing to check by hand is that the first value in the billboard enumeration really is meant as the opening picture.

@@ -1,10 +1,12 @@
 /*
  * Shows installer progress billboards in a picture box, either cycling through cached frames on a
  * timer or holding one static image. ApplyResources loads the frames whenever the language
- * changes, shows one at once and starts the timer. Each 30-second tick then moves to the next
- * frame until SetLastBillboard is called. After that, the next tick (5 seconds later when
- * animating, 1 ms later when static) stops the timer and raises a Next navigation event so the
- * host moves on.
+ * changes, shows one at once and starts the timer. The cycle begins with the first frame, and a
+ * reload keeps the position reached so far. While it runs, a left click moves one frame forward,
+ * a right click one frame back, and either one restarts the 30-second wait. Each 30-second tick
+ * moves to the next frame until SetLastBillboard is called. After that, clicks are ignored and
+ * the next tick (5 seconds later when animating, 1 ms later when static) stops the timer and
+ * raises a Next navigation event so the host moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private bool m_bLastImageSet = false;
         private eBillboardMode m_BillboardMode = eBillboardMode.Static;
         /// <summary>
-        /// Index of the frame currently shown; reset to 0 on each reload but advanced before the
-        /// first display, so frame 0 is not shown first unless there is only one frame.
+        /// Index of the frame currently shown. It starts at 0, is moved only by
+        /// StepBillboardImage and survives a reload as long as the new frame list is long enough.
         /// </summary>
         private int m_AnimationCounter = 0;
         /// <summary>
@@ -59,6 +61,11 @@
             this.m_Timer.Interval = 30000;
             this.m_Timer.Stop();
             this.m_Timer.Tick += new EventHandler(m_Timer_Tick);
+
+            // The second of two quick clicks arrives as a double click only, so both events are
+            // needed to get one step per click.
+            this.m_picBillBoard.MouseClick += new MouseEventHandler(m_picBillBoard_MouseClick);
+            this.m_picBillBoard.MouseDoubleClick += new MouseEventHandler(m_picBillBoard_MouseClick);
        }
 
         private void m_Timer_Tick(object sender, EventArgs e)
@@ -79,8 +86,69 @@
             OnGuiCommunicationOccured(sender, args);
         }
 
+        /// <summary>
+        /// Lets the user browse the frames: left button forward, right button back.
+        /// </summary>
+        private void m_picBillBoard_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Outside the running cycle a click must not touch the timer, because the same timer
+            // also raises the final navigation.
+            if (!this.CanStepBillboard())
+            {
+                return;
+            }
+
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    this.StepBillboardImage(1);
+                    break;
+                case MouseButtons.Right:
+                    this.StepBillboardImage(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            // The chosen frame gets a full period before the timer moves on.
+            this.m_Timer.Stop();
+            this.m_Timer.Start();
+        }
+
+        private bool CanStepBillboard()
+        {
+            return this.m_BillboardMode == eBillboardMode.Animation &&
+                !this.m_bLastImageSet &&
+                this.m_BackgroundPictures.Count > 1;
+        }
+
         private void SetNextBillboardImage()
         {
+            this.StepBillboardImage(1);
+        }
+
+        /// <summary>
+        /// Moves by nStep (1 or -1) where stepping is possible, then shows the resulting image.
+        /// </summary>
+        private void StepBillboardImage(int nStep)
+        {
+            if (this.CanStepBillboard())
+            {
+                // Adding the count keeps the index positive when stepping back from frame 0.
+                int nCount = this.m_BackgroundPictures.Count;
+                this.m_AnimationCounter = (this.m_AnimationCounter + nStep + nCount) % nCount;
+            }
+            this.ShowBillboardImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the current state without moving the position.
+        /// </summary>
+        private void ShowBillboardImage()
+        {
+            // null returns the picture box to the cursor of its parent.
+            this.m_picBillBoard.Cursor = this.CanStepBillboard() ? Cursors.Hand : null;
+
             switch (this.m_BillboardMode)
             {
                 case eBillboardMode.Animation:
@@ -93,17 +161,9 @@
                     }
                     else
                     {
-                        if (this.m_BackgroundPictures.Count > 0)
+                        if (this.m_AnimationCounter < this.m_BackgroundPictures.Count)
                         {
-                            // Wraps around the frame list: with 3 frames, the counter goes
-                            // 0→1→2→0, so the first reload shows index 1.
-                            this.m_AnimationCounter = (this.m_AnimationCounter + 1) % m_BackgroundPictures.Count;
-
-                            if ((this.m_AnimationCounter >= 0) &&
-                                (this.m_AnimationCounter < this.m_BackgroundPictures.Count))
-                            {
-                                this.m_picBillBoard.Image = m_BackgroundPictures[this.m_AnimationCounter];
-                            }
+                            this.m_picBillBoard.Image = m_BackgroundPictures[this.m_AnimationCounter];
                         }
                     }
                     break;
@@ -136,9 +196,14 @@
 
                 // hintergrund einstellen
                 GetBackgroundImages(oResources);
-                // Shows a frame immediately instead of leaving the box empty until the first
-                // 30-second tick.
-                this.SetNextBillboardImage();
+                // The new language may have fewer frames than the previous one.
+                if (this.m_AnimationCounter >= this.m_BackgroundPictures.Count)
+                {
+                    this.m_AnimationCounter = 0;
+                }
+                // Shows the current frame immediately instead of leaving the box empty until the
+                // first 30-second tick.
+                this.ShowBillboardImage();
 
                 // basis resources aufrufen
                 base.ApplyResources(oResources);
@@ -168,8 +233,8 @@
             }
             else
             {
+                // The position is kept; ApplyResources checks it against the new frame count.
                 this.m_BillboardMode = eBillboardMode.Animation;
-                this.m_AnimationCounter = 0;
 
                 // Standard Animiertes Billboard
                 Image Image = null;
